Accounting for the items of a sales note always takes every line of the note, products and services together. A note that mixes both cannot have only its products or only its services accounted for, for instance when one of the two has to be handled separately. Let the code that starts the accounting choose between all lines, products only and services only. The multiple accounting tables found for the note must follow the same choice, and the listed columns must keep the same names in every case. Whoever passes only the launch code must keep getting every line.

The class builds two SELECT texts from one launch code. The item query is a products SELECT, the word UNION and a services SELECT, always written in that order. Nothing in the constructor says which of the two is wanted, since it takes a single int and hands it to the base. So a mixed note is all or nothing: with launch code 4711 the text always filters ITENS.CD_LANCAMENTO = 4711 in the first half and NOTA.CD_LANCAMENTO = 4711 in the second.

The choice belongs in the constructor, because the launch code already arrives there and both query builders are parameterless overrides of the base class. I cannot give them an argument without touching the base. A second constructor with an extra parameter leaves the existing one as it is for its callers. The factory in the base class builds this object with the launch code alone, and that call has to keep compiling and keep meaning every line of the note. The one-argument constructor therefore chains to the new one with the value for all lines.

For the parameter I prefer a small enum over two booleans. Two booleans allow a fourth combination, neither products nor services, which would leave an empty SQL text. An enum with Todas, Produtos and Servicos has no such state. I keep it nested in the class, since it only means something for this kind of note, and put Todas first so that the default value of the type is also the present behaviour.

Filtering the finished rows afterwards is the alternative that the query itself suggests, as services carry 0 in the material column. That makes a marker out of a value that is only a filler, and a product line whose material happened to be 0 would be taken for a service. Leaving out the half that is not wanted is exact, and it also spares the database a read of rows that nobody will use.

Dropping a half exposes a detail that is harmless today. The services SELECT names its filler column CD_MATERIAL, while the products SELECT names the same position CODIGO_MATERIAL. In a UNION the column names come from the first SELECT, so the odd alias never reaches the result. With services only, that SELECT stands alone and its alias becomes the real column name, so whatever reads CODIGO_MATERIAL would probably fail or find nothing. The alias has to become CODIGO_MATERIAL. The full query does not notice, because there the first SELECT still decides the name.

The query for the multiple accounting tables must follow the choice too. It goes through the product items only, so for Todas and Produtos it is already right. For Servicos it would still return the tables of products that the other query leaves out. Returning an empty string would be tempting, but the base class probably executes whatever text it receives, and an empty command is an error. I keep the statement valid and add a condition that is never true, AND 1 = 0, before the GROUP BY. With that GROUP BY and no matching rows the result is simply empty, with the same single column.

To compose the item query I split the two halves into private methods that append to the StringBuilder they are given. The override decides which of them to call and writes UNION only when both are wanted. Both decisions rest on two local booleans, one true unless the choice is Servicos and the other true unless it is Produtos. An undefined enum value then falls back to both halves with the UNION between them, which is still valid SQL.

For launch code 4711 with no choice given, the item query keeps its two halves and its UNION in the same order, and the only difference in the text is the alias in the second half. With Produtos, the text today would still run on past WHERE ITENS.CD_LANCAMENTO = 4711 into UNION and the services; under the new code it ends at that line. With Servicos it starts at SELECT SERVICOS.CD_LANCAMENTO and contains no UNION, and the tables query for 4711 carries AND 1 = 0.

Two things deserve care. UNION also removes identical rows inside one half, and a single half has no UNION. Each row carries CD_ITEM as CODIGO_ITEM_BAIXA, which is probably unique within a note for each kind of line, so I do not add a DISTINCT. The other is that the field is assigned after the base constructor has run. If the base built its queries inside its own constructor, the choice would still read as Todas at that point. That is unlikely, but it still has to be checked.

A test should pin the text for the three choices: both filters and exactly one UNION for the one-argument constructor, no services table and no UNION for Produtos, no product items table and no UNION for Servicos. It should also check that CODIGO_MATERIAL appears as an alias in the services-only text, and that the never-true condition shows up in the tables query for Servicos and in neither of the other two.

@@ -2,8 +2,8 @@
  * Builds the two SQL SELECT texts that the base class uses to account for the items of a sales
  * note identified by the launch code given to the constructor. One query finds the multiple
  * accounting tables linked to the note's items through their CME. The other lists the note's
- * product and service lines in one shape. The launch code is formatted straight into each WHERE
- * clause.
+ * product and service lines in one shape. Both can be limited to the note's products or to its
+ * services. The launch code is formatted straight into each WHERE clause.
  */
 using Mivorio.Empresarial.Entities;
 using System.Text;
@@ -13,12 +13,33 @@
 	internal sealed class ContabilizacaoLancamentoNotaVendaItens : ContabilizacaoLancamentoItens
 	{
 		/// <summary>
-		/// The code is handed to the base constructor, which exposes it as _codigoLancamento to
-		/// both query builders below.
+		/// Which lines of the note are accounted for.
+		/// </summary>
+		public enum LinhasNota
+		{
+			Todas,
+			Produtos,
+			Servicos
+		}
+
+		private readonly LinhasNota _linhasNota;
+
+		/// <summary>
+		/// Accounts for every line of the note, products and services.
 		/// </summary>
 		public ContabilizacaoLancamentoNotaVendaItens(int codigoLancamento)
+			: this(codigoLancamento, LinhasNota.Todas)
+		{
+		}
+
+		/// <summary>
+		/// The code is handed to the base constructor, which exposes it as _codigoLancamento to
+		/// both query builders below. Both builders also follow linhasNota.
+		/// </summary>
+		public ContabilizacaoLancamentoNotaVendaItens(int codigoLancamento, LinhasNota linhasNota)
 			: base(codigoLancamento)
 		{
+			_linhasNota = linhasNota;
 		}
 
 		/// <summary>
@@ -42,6 +63,10 @@
 			// Only the CME accounting rows of the note's own branch count. The same CME configured
 			// for another branch is ignored.
 			comando.AppendLine("   AND CME_CONTABILIZACAO.CD_FILIAL = NOTAFISCAL.CD_FILIAL");
+			// This query reads only the product items, so with services alone it must find no table.
+			// The condition keeps the statement valid and its result empty.
+			if (_linhasNota == LinhasNota.Servicos)
+				comando.AppendLine("   AND 1 = 0");
 			comando.AppendLine(" GROUP BY CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA");
 			return comando.ToString();
 		}
@@ -50,6 +75,24 @@
 		{
 			var comando = new StringBuilder();
 
+			var incluirProdutos = _linhasNota != LinhasNota.Servicos;
+			var incluirServicos = _linhasNota != LinhasNota.Produtos;
+
+			if (incluirProdutos)
+				AdicionarSqlProdutos(comando);
+
+			// UNION drops rows identical across both halves.
+			if (incluirProdutos && incluirServicos)
+				comando.AppendLine("UNION");
+
+			if (incluirServicos)
+				AdicionarSqlServicos(comando);
+
+			return comando.ToString();
+		}
+
+		private void AdicionarSqlProdutos(StringBuilder comando)
+		{
 			// Parcel number is fixed at 1 for every line. Products carry their material code.
 			comando.AppendLine("SELECT ITENS.CD_LANCAMENTO AS CODIGO_LANCAMENTO,");
 			comando.AppendLine("    CD_CLIENTE AS CODIGO_ENTIDADE,");
@@ -66,10 +109,12 @@
 			comando.AppendLine("FROM dbo.TBL_NOTAS_FATURAMENTO_ITENS AS ITENS");
 			comando.AppendLine("JOIN TBL_NOTAS_FATURAMENTO AS NOTA ON NOTA.CD_LANCAMENTO = ITENS.CD_LANCAMENTO");
 			comando.AppendLine(string.Format("WHERE ITENS.CD_LANCAMENTO = {0}", _codigoLancamento));
+		}
 
-			// UNION drops rows identical across both halves. Column names come from the first
-			// SELECT, so the services' 0 lands in CODIGO_MATERIAL despite its own alias.
-			comando.AppendLine("UNION");
+		private void AdicionarSqlServicos(StringBuilder comando)
+		{
+			// Services have no material, so they carry 0. The aliases must match those of the
+			// products, because this SELECT can also stand alone.
 			comando.AppendLine("SELECT SERVICOS.CD_LANCAMENTO AS CODIGO_LANCAMENTO,");
 			comando.AppendLine("    CD_CLIENTE AS CODIGO_ENTIDADE,");
 			comando.AppendLine("    CD_EMPRESA AS CODIGO_EMPRESA,");
@@ -80,12 +125,11 @@
 			comando.AppendLine("    SERVICOS.CD_USUARIOAT AS CODIGO_USUARIO_ATUALIZOU_LANCAMENTO,");
 			comando.AppendLine("    1 AS NUMERO_PARCELA,");
 			comando.AppendLine("    SERVICOS.CD_ITEM AS CODIGO_ITEM_BAIXA,");
-			comando.AppendLine("    0 AS CD_MATERIAL,");
+			comando.AppendLine("    0 AS CODIGO_MATERIAL,");
 			comando.AppendLine("    SERVICOS.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL");
 			comando.AppendLine("FROM DBO.TBL_NOTAS_FATURAMENTO_SERVICOS SERVICOS");
 			comando.AppendLine("JOIN TBL_NOTAS_FATURAMENTO AS NOTA ON NOTA.CD_LANCAMENTO = SERVICOS.CD_LANCAMENTO");
 			comando.AppendLine(string.Format("WHERE NOTA.CD_LANCAMENTO = {0}", _codigoLancamento));
-			return comando.ToString();
 		}
 	}
 }
